The bow only knows spread angles for volleys of one to five arrows. If the talent data ever reports six or more arrows, the spread list comes out shorter than the arrow count, and firing a volley indexes past its end. Any arrow count above five should give a sensible symmetric fan of arrows, and the behaviour for one to five arrows should stay exactly as it is.

InitArrowPosition sets ArrowNumber from GameRunningData.m_pIns.MultiArrowNumber, which comes from TalentData.GetTalentArrowNumber(). It then fills ArrayList through five separate if blocks, one for each count from 1 to 5. No block handles any other count. ShootNormalBullet loops i from 0 to ArrowNumber and reads ArrayList[i] for each arrow. With a count of 6, ArrayList stays empty, and the first pass throws an out-of-range exception. The sound has already played by then, and the next arrow in the pool has already been activated and positioned. That arrow never gets its offset or direction and never leaves the pool. So a talent upgrade past five arrows breaks shooting completely. The field comment on ArrayList admits the length only matches ArrowNumber "for counts 1 to 5".

The hand-tuned tables for 1 to 5 are gameplay values, so I will not touch them. Instead I will add a branch after them that only runs for ArrowNumber > 5 and builds the offsets from a rule. Clamping the count to five would be simpler, but it would quietly discard talent points the player has paid for. Replacing all five tables with one formula would change how the existing volleys look. The rule follows the pattern of the existing tables. The spacing is 0.05, which matches the five-arrow case. Odd counts get a 0 centre arrow and then pairs at ±0.05, ±0.1, and so on. Even counts have no centre arrow, so their pairs start at half a step: ±0.025, ±0.075, and so on. Each pair goes in as the negative value first and then the positive one, the same order as the five-arrow table.

Here are two examples. With ArrowNumber 6, the lines today leave ArrayList empty and the volley throws at ArrayList[0]. With the new branch, ArrayList becomes -0.025, 0.025, -0.075, 0.075, -0.125, 0.125, which is six entries. With ArrowNumber 7, the result is 0, -0.05, 0.05, -0.1, 0.1, -0.15, 0.15. In both cases the length equals ArrowNumber. That is the invariant ShootNormalBullet relies on. Zero or negative counts still produce an empty list, and the firing loop does not run for them, so nothing changes there.

The pool does not need changes for larger volleys. CheckBullets tops m_DeadBullets back up to ten at the start of every pass in the firing loop, so a volley of any size keeps finding inactive arrows. The only other thing to update is the doc comment on ArrayList, which becomes false: its length now matches ArrowNumber for any positive count. The existing comment about symmetric pairs plus a zero centre for odd counts still describes the new rule correctly.

A test should check that, for every count from 1 to at least 9, ArrayList.Count equals ArrowNumber after InitArrowPosition. It should also check that the values for 1 to 5 are unchanged and that the generated values for 6 and 7 sum to zero, so the fan stays centred on the aim direction.

@@ -30,8 +30,8 @@
   float ShootRate; // 射击频率
 
   /// <summary>
-  /// Angle offset for each arrow, indexed by the arrow's place in a volley; for counts 1 to 5 its
-  /// length matches ArrowNumber.
+  /// Angle offset for each arrow, indexed by the arrow's place in a volley; for any count above zero
+  /// its length matches ArrowNumber (1 to 5 use fixed tables, larger counts are generated).
   /// </summary>
   List<float> ArrayList; // 散射角度列表，用于记录散弹射出的总量
   int ArrowNumber = 0; // 来记录弓的射出箭矢的数量
@@ -369,6 +369,25 @@
       ArrayList.Add(0.05f);
       ArrayList.Add(-0.1f);
       ArrayList.Add(0.1f);
+    }
+
+    // 超过5支箭时，按固定间隔对称生成散射角度
+    // Odd counts keep a zero centre arrow and add pairs at 0.05, 0.1, ...; even counts start their
+    // pairs at half a step (0.025, 0.075, ...), so six arrows get ±0.025, ±0.075 and ±0.125.
+    if (ArrowNumber > 5) {
+      float spreadStep = 0.05f;
+      float firstOffset = spreadStep / 2f;
+
+      if (ArrowNumber % 2 == 1) {
+        ArrayList.Add(0f);
+        firstOffset = spreadStep;
+      }
+
+      for (int k = 0; k < ArrowNumber / 2; k++) {
+        float offset = firstOffset + k * spreadStep;
+        ArrayList.Add(-offset);
+        ArrayList.Add(offset);
+      }
     }
 
   }
